The async master service lets an admin link an organization to a tenant, but it cannot undo that link. It also can only list the links of every tenant at once. Admin tooling needs to detach an organization and to fetch a single tenant's organizations directly.

The tenant management section offers only two operations: CreateTenantAsync and AddTenantOrganizationAsync. A link made by the second one is permanent as far as this contract goes. An organization attached to the wrong tenant, or moved to another tenant, has no way back through the service. The only read operation, GetTenantOrganizationsAsync, takes no arguments and returns every TenantOrganization in the system. A screen that shows one tenant has to pull everything and filter it on the client.

I want to fill both gaps in the places where they belong. I will add a removal operation next to AddTenantOrganizationAsync. Its signature will mirror that method: a tenant id plus an organization name, because the rest of this interface identifies organizations by name. It needs no isDefault flag. For reading, I considered a new method with a different name, but an overload of GetTenantOrganizationsAsync that takes a Guid tenantId reads more naturally. The existing parameterless call keeps compiling and keeps returning all links. I will also document that the parameterless call spans every tenant, so the two overloads are clearly distinguished.

The contract needs to settle some edge cases now so that implementations agree. Removing a link that does not exist should be a no-op rather than an error, which makes retries safe. Removing the tenant's default organization leaves the tenant with no default until another link is added with isDefault set. The organization itself is never deleted, only the link. The filtered overload returns an empty list for a tenant with no organizations rather than null. Every class that implements IMasterServiceAsync, probably a client proxy and a server-side implementation, still has to gain these two members. Code that obtains the service through GetMasterServiceAsync is unaffected. Tests should pin down the no-op removal and the empty-list case.

For example, say tenant A has organizations x and y, and tenant B has z. Today GetTenantOrganizationsAsync() returns the links for x, y and z, and the caller filters them. With the overload, GetTenantOrganizationsAsync(A) returns only x and y. Calling RemoveTenantOrganizationAsync(A, "x") afterwards leaves just y, while a second identical call changes nothing.

@@ -52,6 +52,13 @@
 
         Task CreateTenantAsync(Guid id, string displayName);
         Task AddTenantOrganizationAsync(Guid tenantId, string organizationName, bool isDefault);
+        /// <summary>
+        /// Detaches an organization from a tenant, undoing AddTenantOrganizationAsync. The organization
+        /// itself is left in place; only the link is removed. Removing a link that does not exist is a
+        /// no-op. If the organization was the tenant's default, the tenant has no default until another
+        /// organization is added with isDefault set.
+        /// </summary>
+        Task RemoveTenantOrganizationAsync(Guid tenantId, string organizationName);
 
         // Cloud-only services
 
@@ -64,6 +71,14 @@
         Task<CreateSendGridSubUserResponse> CreateSendGridSubUserAsync(CreateSendGridSubUserRequest request);
 
         // Leaf and Tenant Network related.
+        /// <summary>
+        /// Returns the organization links of every tenant.
+        /// </summary>
         Task<List<TenantOrganization>> GetTenantOrganizationsAsync();
+        /// <summary>
+        /// Returns only the organization links of the given tenant, so callers need not fetch every
+        /// tenant's links and filter them. Returns an empty list for a tenant with no organizations.
+        /// </summary>
+        Task<List<TenantOrganization>> GetTenantOrganizationsAsync(Guid tenantId);
     }
 }
